A script driving the game can change the screen and print it, but it cannot check it. The only way to learn whether a tap or press did what it should is to read the output of show by eye, or to write a test in code that looks objects up itself. Scripts fed to the host should be able to state what must be on screen: that an object is shown, that it is not, or that it shows exactly a given text. A failed check should be printed and counted so a runner can tell afterwards whether the script held.

Today `Command` knows five words: press, tap and type change the game and are followed by `FramesPerCommand` frame steps, while wait and show return early. Any other word prints "Unknown command: " and the word, and returns without stepping. So a line like "expect DeckEditor/Slots/#0" in a script prints "Unknown command: expect" and the script carries on as if nothing were wrong. Nothing in the host can say whether the game is in the state the script author believes it to be in.

The parts needed for such a check already exist. `Find` resolves a path, preferring an active match and falling back to the first inactive one. `Show` walks `All()` and turns each active object into a line: the text of an enabled `Text`, then bracketed sprite names from a `SpriteRenderer` (with `Tint`) and from an enabled `Image`, and finally " [face down]" when `FaceDown` says so. The trouble is that this description is built inline inside the loop of `Show` and goes straight to `Engine.Print`. Nothing else can get at it.

The first step is therefore to pull that description out of `Show` into its own method that takes one object and returns the string `Show` would print after the path and the colon, or an empty string when the object shows nothing. `Show` keeps its filter on `activeInHierarchy` and `PathOf(go).Contains(filter)` and prints `PathOf(go) + ": " + shown` only when the string is not empty. The face-down mark has to move into the new method with the same rule it has now: it is added only when something is shown, since the present code tests `shown.Length > 0` before appending it. Done that way, the output of show is character for character what it is today, which is what a test of show should keep pinning down.

I prefer this extraction over having the check call `Show` with the path as a filter and compare printed lines. `Show` matches by substring of the path, so a filter of "Slots/#0" would not even match, because paths printed by `PathOf` hold names and never "#index". It also matches every object whose path contains the filter, not the one object `Find` resolves. The check must resolve its path the same way press and tap do, through `Find`, and then describe exactly that object.

The new command, expect, takes three forms. "expect <path>" passes when `Find` returns an object and that object is active in the hierarchy. "expect !<path>" passes when `Find` returns nothing or an inactive object. "expect <path> <text>" passes when the object is found, active, and its description equals the text exactly. A leading "!" is safe as a marker because `Find` splits on '/' and compares names, and a name starting with "!" would be an odd thing to give an object; the marker is cheaper than a keyword such as "hidden", which could clash with a real text.

The arguments split like the command line itself: at the first space only, so that the expected text may hold spaces, brackets and colours just as show prints them. I use `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, the same overload `Press` uses with a count of 3, and trim the second part so that extra spaces between path and text do not count. `Command` has already trimmed the whole line, so trailing spaces are gone too.

Edge cases come mostly from the arguments. An empty rest, a lone "!", and "!" combined with a text all print a usage line, "Usage: expect [!]<object> [text]", and count nothing, much as `Press` prints its usage when it has too few words. A text after "!" makes no sense because an object that is not shown has no description to compare. Comparison is exact and case sensitive; a script that wants to check only part of a description is out of scope for now, and exactness keeps the meaning of a pass obvious.

Because `Find` returns an active match whenever one exists, "expect !Card" fails as soon as any object named Card is shown, even if other objects with that name are hidden. That is the reading I want: the name is on screen. Likewise "expect Card" passes when at least one active Card exists. When the object is found but inactive, the failure message says it is hidden rather than missing, which is the more useful distinction while debugging a script.

A failure is printed as "Expectation failed: " followed by the reason: "No object <path>", "<path> is hidden", "<path> is shown", or "<path> shows \"<actual>\", not \"<wanted>\"". A pass prints nothing beyond the echoed "> " line that `Command` already prints for every command, so a clean run stays quiet. Each failure also increments a new public static counter of failures. Tests that call `Host.Start` and then feed `Host.Command` a list of lines can read it afterwards, and the console program that reads lines from standard input can report it at the end if it wants to.

The counter has to be reset somewhere, and `Start` is the natural place, since every script and every test begins with it. Resetting there means one test's failures never leak into the next. It sits before the hooks are installed, so nothing in the title scene's build can be affected by it.

Expect joins wait and show in returning early from the switch, without the frame steps that follow press, tap and type. A check should observe the state left by the previous command, not advance it; stepping frames after a check would make the same script behave differently depending on how many checks it contains. The comment above wait in the switch names which words skip the steps, so it must list expect as well, and the class summary, which lists what a command line can become, should mention a check and the counter.

Two examples. Say the first child of DeckEditor/Slots is active and shows a text "Attack" with an image whose sprite is named sword. Today "expect DeckEditor/Slots/#0 Attack [sword]" prints "Unknown command: expect" and nothing else. With the new lines, the description is "Attack [sword]", equal to the wanted text, so nothing is printed and the counter stays at 0. If the line instead reads "expect DeckEditor/Slots/#0 Attack", it prints "Expectation failed: DeckEditor/Slots/#0 shows \"Attack [sword]\", not \"Attack\"" and the counter becomes 1.

A second example: "expect !DeckEditor" while the deck editor is inactive. `Find` returns the inactive object, the check passes silently. Once the editor is shown, the same line prints "Expectation failed: DeckEditor is shown".

Tests should pin down that show prints the same lines as before the extraction, including the face-down mark only on objects that show something. They should also cover each form of expect passing and failing, the counter being reset by `Start`, the usage line for a lone "!" and for "!" with text, and that expect advances no frames.

@@ -11,19 +11,23 @@
 
 /// <summary>
 /// Drives the game from text. Start installs the asset and scene hooks and opens the title scene.
-/// Each Command line then becomes a method call, a pointer tap, typed text, a timed run or a
-/// printout of what is on screen. Commands name objects through Find, by the same paths that Show
-/// prints.
+/// Each Command line then becomes a method call, a pointer tap, typed text, a timed run, a
+/// printout of what is on screen or a check of it. Commands name objects through Find, by the same
+/// paths that Show prints. Failed checks are printed and counted in Failures.
 /// </summary>
 public static class Host
 {
     /// <summary>Frames let pass after each command.</summary>
     public static int FramesPerCommand = 3;
 
+    /// <summary>Failed expect commands since the last Start.</summary>
+    public static int Failures;
+
     public static void Start()
     {
         // The hooks are set before LoadScene, so the title scene is built by Scenes.Build and its
-        // asset loads go to Assets.Load.
+        // asset loads go to Assets.Load. Each Start begins a new script, so no failure carries over.
+        Failures = 0;
         Engine.Assets = Assets.Load;
         Engine.SceneBuilder = Scenes.Build;
         SceneManager.LoadScene("TitleScreen");
@@ -43,10 +47,11 @@
             case "press": Press(rest); break;
             case "tap": Tap(rest); break;
             case "type": TouchScreenKeyboard.Type(rest); break;
-            // wait, show and unknown words return here and skip the frame steps that follow press,
-            // tap and type.
+            // wait, show, expect and unknown words return here and skip the frame steps that follow
+            // press, tap and type.
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
             case "show": Show(rest); return;
+            case "expect": Expect(rest); return;
             default: Engine.Print("Unknown command: " + words[0]); return;
         }
         for (int i = 0; i < FramesPerCommand; i++) Engine.Step();
@@ -128,16 +133,61 @@
             // An empty filter matches every active object, since every path contains the empty
             // string.
             if (!go.activeInHierarchy || !PathOf(go).Contains(filter)) continue;
-            Text text = go.GetComponent<Text>();
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            Image image = go.GetComponent<Image>();
-            string shown = text != null && text.enabled ? text.text : "";
-            if (sprite != null && sprite.sprite != null && sprite.sprite.name.Length > 0)
-                shown = (shown + " [" + sprite.sprite.name + Tint(sprite.color) + "]").Trim();
-            if (image != null && image.enabled && image.sprite != null && image.sprite.name.Length > 0)
-                shown = (shown + " [" + image.sprite.name + "]").Trim();
-            if (shown.Length > 0) Engine.Print(PathOf(go) + ": " + shown + (FaceDown(go) ? " [face down]" : ""));
-        }
+            string shown = Describe(go);
+            if (shown.Length > 0) Engine.Print(PathOf(go) + ": " + shown);
+        }
+    }
+
+    /// <summary>What Show prints for one object after its path, or "" when it shows nothing.</summary>
+    static string Describe(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        Image image = go.GetComponent<Image>();
+        string shown = text != null && text.enabled ? text.text : "";
+        if (sprite != null && sprite.sprite != null && sprite.sprite.name.Length > 0)
+            shown = (shown + " [" + sprite.sprite.name + Tint(sprite.color) + "]").Trim();
+        if (image != null && image.enabled && image.sprite != null && image.sprite.name.Length > 0)
+            shown = (shown + " [" + image.sprite.name + "]").Trim();
+        // The face-down mark only follows something shown, as Show prints nothing otherwise.
+        return shown.Length > 0 && FaceDown(go) ? shown + " [face down]" : shown;
+    }
+
+    /// <summary>
+    /// Checks the screen: "expect path" passes when the object is found and active, "expect !path"
+    /// when it is missing or inactive, and "expect path text" when it is active and Show would print
+    /// exactly that text for it. A pass prints nothing; a failure is printed and counted in Failures.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        // Split at the first space only, so the expected text may itself contain spaces.
+        string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        bool absent = words.Length > 0 && words[0].StartsWith("!");
+        string path = words.Length == 0 ? "" : words[0].Substring(absent ? 1 : 0);
+        string wanted = words.Length > 1 ? words[1].Trim() : null;
+        // "!" takes no text: an object that is not shown has nothing to compare.
+        if (path.Length == 0 || (absent && wanted != null))
+        {
+            Engine.Print("Usage: expect [!]<object> [text]");
+            return;
+        }
+        // Find prefers an active match, so "!path" fails while any object of that path is shown.
+        GameObject go = Find(path);
+        string failure = null;
+        if (absent)
+        {
+            if (go != null && go.activeInHierarchy) failure = path + " is shown";
+        }
+        else if (go == null) failure = "No object " + path;
+        else if (!go.activeInHierarchy) failure = path + " is hidden";
+        else if (wanted != null)
+        {
+            string shown = Describe(go);
+            if (shown != wanted) failure = path + " shows \"" + shown + "\", not \"" + wanted + "\"";
+        }
+        if (failure == null) return;
+        Failures++;
+        Engine.Print("Expectation failed: " + failure);
     }
 
     static string Tint(Color color)
